When a plugin's interface cannot be shown, ShowPlugin leaves an empty top panel and no explanation. If the plugin throws while it supplies its interface or takes the language setting, the previous content is already gone. The panel should say which plugin has no usable interface and why, and a plugin that throws should leave what was on screen in place, with the exception still reaching the caller.

ShowPlugin clears _panelTop first and only then asks the plugin for MainInterface, casting it with "as Control". That cast turns two different failures, a null interface and an object that is not a control, into the same null, and the last block simply skips adding anything. The user gets a blank panel. The order causes a second problem: the MainInterface getter and the Language setter are plugin code, and both run after the old content has been removed, so an exception from either one also costs the user the screen they had.

I want the plugin's code to run before the panel is touched. Reading the interface, docking the control and passing on the saved language move ahead of Controls.Clear, so an exception escapes with both the content and the splitter unchanged. I considered catching it here and turning it into a message, but that would hide plugin faults from whoever calls ShowPlugin today. Letting it propagate keeps that contract and only improves the state left behind. The language is still set before the control is added, as the existing comment promises.

For an interface that cannot be shown, nothing is thrown today, so a message in the panel suits better than a new exception. I keep the uncast value in order to tell the two cases apart. Suppose a plugin whose instance type is Demo.Tool returns null: now the panel ends up with zero children, and afterwards it holds one label reading "The plugin Demo.Tool did not provide an interface." If it returns a string instead, the panel is equally empty now, and the label will say that the interface cannot be shown because System.String is not a Windows Forms control. I use the type name because it is available from any instance without assuming further members on Plugin.

The label needs an owner, since Controls.Clear detaches children without disposing them. Disposing everything in the panel would be wrong, because plugin controls belong to their plugins and are probably shown again later. So I remember only the label, dispose it once the next plugin has got past its own code, and reset the field. While it is on screen it is a child of the panel and goes away with it. The wording is English only; if the other texts in the program are translated, this one probably needs the same treatment later.

A working plugin must still end up as the only child of _panelTop; an existing test asserts exactly that against plugin.Screen, and the label is created only when there is no control. New tests should pin down a null interface, a non-control interface, a good plugin shown after a message, and a getter or Language setter that throws while another plugin's control is displayed. In that last case the old control must still be there and the exception must reach the caller.

@@ -17,6 +17,8 @@
     public class ToolsControl : UserControl
     {
         FileViewControl _fileViewControl;
+        // Shown in the top panel in place of an interface that cannot be displayed, otherwise null.
+        Label _messageLabel;
 
         private System.ComponentModel.IContainer components;
         private Panel _panelTop;
@@ -48,8 +50,23 @@
         {
             if (plugin != null)
             {               
+                // The plugin's own code runs before the panel is touched, so if it throws, the
+                // current content and the splitter stay as they are.
+                object mainInterface = plugin.Instance.MainInterface;
+                Control control = mainInterface as Control;
+                if (control != null)
+                {
+                    control.Dock = DockStyle.Fill;
+                    // The plugin gets the saved language setting before its control is shown.
+                    plugin.Instance.Language = Settings.Default.Language;
+                }
+
                 _panelTop.Controls.Clear();
-                Control control = plugin.Instance.MainInterface as Control;
+                if (_messageLabel != null)
+                {
+                    _messageLabel.Dispose();
+                    _messageLabel = null;
+                }
 
                 // A control named MainInterface disables the splitter; any other control, or an
                 // interface that is not a Control, enables it. A null plugin leaves the content
@@ -65,12 +82,27 @@
 
                 if (control != null)
                 {
-                    control.Dock = DockStyle.Fill;
-                    // The plugin gets the saved language setting before its control is shown.
-                    plugin.Instance.Language = Settings.Default.Language;
                     _panelTop.Controls.Add(control);
                 }
+                else
+                {
+                    _messageLabel = CreateMessageLabel(plugin.Instance, mainInterface);
+                    _panelTop.Controls.Add(_messageLabel);
+                }
             }
+        }
+
+        private static Label CreateMessageLabel(object pluginInstance, object mainInterface)
+        {
+            string pluginName = pluginInstance.GetType().FullName;
+            Label label = new Label();
+            label.Dock = DockStyle.Fill;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            label.Text = mainInterface == null
+                ? string.Format("The plugin {0} did not provide an interface.", pluginName)
+                : string.Format("The interface of the plugin {0} cannot be shown: {1} is not a Windows Forms control.",
+                    pluginName, mainInterface.GetType().FullName);
+            return label;
         }
 
         protected override void Dispose(bool disposing)
